The wading depth can go stale. The entity can stand over a semi-solid collider while the downward ray finds nothing on its visual mesh, or while that mesh is missing altogether. In those cases the last measured depth stays in place, although its documentation promises 0 when no wading surface is found. With the mesh missing, the wading particles also keep playing. Mud depends on this depth, so a character can stay muddy from a surface it has left. Whenever no depth can be measured, the depth should read 0 and the particles should stop. Measured depths must stay as they are.

The documentation on depthOfCurrentSemiSolid says the value is the distance between the collider hit and the nearest visual-mesh hit, and that it is 0 when no wading surface is found. I take that as the contract. The value is state that survives from one update to the next, so each way through DoWadingEffects has to either measure a depth or clear the old one. Two of the ways through do neither.

The first is the missing visual mesh. When visualMesh is null and an intersector still exists, the present code disposes it and sets it to null, and nothing more. The block right after it only runs with an intersector, so nothing later in the same update corrects the state. The depth keeps its last value and the particle system that was playing goes on playing at its last position. On the next update the intersector is already null, so the condition is false and even that small cleanup is skipped. The stale state can last as long as the entity stays on that collider.

The second is a ray that reaches the collider but hits nothing on the visual mesh, which can happen over a gap or past the edge of a mesh that is smaller than its collider. That branch stops the particles but leaves the depth alone. It is the harder one to notice, because the visible effect ends correctly while the number behind it is wrong.

The consequence goes beyond a misleading property. The comment in OnUpdate states that UpdateMudAmount reads the depth that DoWadingEffects sets, and that the order of the steps exists for this reason. A leftover depth therefore acts as a current mud source. The character probably keeps drifting towards the old muddiness instead of getting clean, for as long as the ray keeps missing the mesh.

Take a character whose last measured depth is 0.3 and who then steps over a hole in the visual mesh while the collider continues underneath. Under the present lines the particles stop and depthOfCurrentSemiSolid still reads 0.3 on that update and on every later one over the hole. Under the new lines it reads 0 on the first such update. If the visual mesh is null instead, today the depth stays at 0.3 and the particles run on; afterwards the depth is 0 and the particles are stopped.

The smallest fix would be to assign 0 in the two forgotten branches. I prefer not to, because the cause is that the cleanup is written out by hand in several branches and not every copy contains the full set. The branch for an unsuitable surface and the branch for no ground at all each carry all four statements, while the two faulty ones carry two and one. Naming the two operations makes it plain which one a branch skips. ClearWadingState covers the depth and the particles, and ReleaseRayMeshIntersector covers the cached intersector.

They have to stay two methods rather than one full reset. When the ray merely misses the visual mesh, the mesh is still the one the intersector was made for, so disposing it would force a rebuild as soon as the next update reaches the same surface, and again on every update while the character crosses the gap. That branch should clear the state and keep the intersector. I also considered zeroing the depth once at the top of DoWadingEffects. That would fix the number but not the particles in the missing-mesh case, and it would leave the uneven cleanup where it is.

For the missing mesh I turn the separate null test into the else of the check on visualMesh. The cleanup then no longer depends on an intersector being present, which matters if the mesh is already absent on a later update. Calling it repeatedly is harmless: the depth is set to 0 again, stopping a stopped particle system has no further effect, and the null-conditional calls cover the case where no particles or intersector were ever created. The two branches that already reset everything keep their results.

OnOwnerDestroyed can use the same release method, so only the rebuild for a different mesh still disposes by hand, and the field no longer points at a disposed object afterwards. The comments need care too. The property documentation should say that an unmeasurable depth counts as 0, and the ordering comment in OnUpdate can state that the depth is settled on every path. As far as I know, outside code such as LogicCommand_CharacterWetnessTrigger fetches this component with GetComponentInChildren, and no public member changes its name or type.

A test should first establish a positive depth on a surface with a wading effect, then move the entity over a part of the same collider with no visual mesh below the ray, and expect depthOfCurrentSemiSolid to be 0 and the particles to be stopped. Moving back should give the earlier depth again, which shows that the kept intersector still works. A second case should cover the missing mesh over two updates, since the present condition behaves differently on the second one. A third should confirm that leaving the ground entirely still gives 0.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Distance between the walkable collider hit and the nearest visual-mesh hit along the
-		/// downward ray; set to 0 when no wading surface is found.
+		/// downward ray; set to 0 when no wading surface is found or when the ray has no visual mesh
+		/// to measure against.
 		/// </summary>
 		public float depthOfCurrentSemiSolid
 		{
@@ -119,18 +120,16 @@
 
 		public override void OnOwnerDestroyed()
 		{
-			// Null-conditional because no wading surface may ever have been found, so no
-			// intersector was built.
-			rayMeshIntersector?.Dispose();
+			ReleaseRayMeshIntersector();
 			base.OnOwnerDestroyed();
 		}
 
 		public override void OnUpdate(float elapsed)
 		{
 			base.OnUpdate(elapsed);
-			// Order matters: DoWadingEffects sets depthOfCurrentSemiSolid, which UpdateMudAmount
-			// reads, and both smoothed values are computed before they are pushed to the
-			// materials.
+			// Order matters: DoWadingEffects sets depthOfCurrentSemiSolid on every path, so
+			// UpdateMudAmount never reads a depth left over from an earlier frame. Both smoothed
+			// values are computed before they are pushed to the materials.
 			UpdateFluidEffect();
 			DoWadingEffects(elapsed);
 			UpdateWetnessAmount(elapsed);
@@ -200,20 +199,19 @@
 							rayMeshIntersector = new RayMeshIntersector(visualMesh);
 						}
 					}
-					if (visualMesh == null && rayMeshIntersector != null)
+					else
 					{
-						rayMeshIntersector.Dispose();
-						rayMeshIntersector = null;
+						// The mesh filter has no mesh, so no depth can be measured on this surface.
+						ReleaseRayMeshIntersector();
+						ClearWadingState();
 					}
 				}
 				else
 				{
 					// The surface has no wading effect or no visual mesh, so the state is reset as
 					// if nothing had been hit.
-					rayMeshIntersector?.Dispose();
-					rayMeshIntersector = null;
-					wadingParticlesCurrentInstance?.Stop();
-					depthOfCurrentSemiSolid = 0;
+					ReleaseRayMeshIntersector();
+					ClearWadingState();
 				}
 
 				if (rayMeshIntersector != null)
@@ -272,17 +270,39 @@
 					}
 					else
 					{
-						wadingParticlesCurrentInstance?.Stop();
+						// The ray reaches the collider but misses the visual mesh, for example over
+						// a gap in it, so there is no depth to report. The intersector is kept
+						// because the mesh it was made for has not changed.
+						ClearWadingState();
 					}
 				}
 			}
 			else
 			{
-				rayMeshIntersector?.Dispose();
-				rayMeshIntersector = null;
-				wadingParticlesCurrentInstance?.Stop();
-				depthOfCurrentSemiSolid = 0;
-			}
+				ReleaseRayMeshIntersector();
+				ClearWadingState();
+			}
+		}
+
+		/// <summary>
+		/// Resets the depth and stops the wading particles. Every path that cannot measure a depth
+		/// calls this, so neither one outlives the surface it came from.
+		/// </summary>
+		private void ClearWadingState()
+		{
+			wadingParticlesCurrentInstance?.Stop();
+			depthOfCurrentSemiSolid = 0;
+		}
+
+		/// <summary>
+		/// Disposes the cached intersector; the next wading surface builds a new one.
+		/// </summary>
+		private void ReleaseRayMeshIntersector()
+		{
+			// Null-conditional because no wading surface may ever have been found, so no
+			// intersector was built.
+			rayMeshIntersector?.Dispose();
+			rayMeshIntersector = null;
 		}
 
 		private void SetMaterialWetness(float wetnessAmount)
